The tab handlers on the information page do work that cannot affect what is shown. Every tap and swipe looks the view model up again. Tapping the tab that is already selected writes the same index back, and up or down swipes have their parameter converted although they never change tab. These handlers run on the UI thread for each gesture, so they should do only what the gesture needs. Tab selection, including the wrap-around between first and last tab, must stay as it is, and so must following a replaced binding context.

Both tab handlers begin by assigning vm from BindingContext with a cast, although the constructor has already put the same object in both. That lookup goes through the bindable property store on every gesture and only matters if somebody replaces the binding context. The tap handler then assigns SelectedTabIndex unconditionally. The swipe handler converts its parameter before it looks at the direction, even though its own comment says that up and down swipes change nothing.

None of these steps is expensive alone, and I don't want to overstate the gain. The one that could matter is the repeated assignment: SelectedTabIndex is what the view follows, so writing it may raise a change notification and make bindings re-evaluate. Whether the setter already ignores equal values still has to be checked in the view model. If it does, the saving on that path is small, but the comparison in the page costs one property read and does no harm.

For the lookup, I could simply delete the two assignments and trust the constructor. That would be wrong if BindingContext were ever replaced, because the handlers would go on changing the old view model while the bindings read the new one. The platform already offers the right moment to refresh the field, OnBindingContextChanged, so I override it, call the base implementation and do the same cast there. The cost moves from every gesture to each context change, which probably happens once in the life of a page.

The constructor keeps its order. It fills vm and then assigns BindingContext, which triggers the override and stores the same object again, so nothing differs once construction ends. The constructor signature is untouched, which matters because the page is created with no arguments both from the export supports page and from the in-app search page. If the context is replaced with some other type, the cast gives null and a tap fails on the null view model just as it does today; I am not adding a new rule for that case.

Take a tap whose parameter is "1" while tab 1 is selected. Today the handler reads BindingContext, converts "1" to 1 and assigns 1 over 1. Afterwards it converts "1", finds that the index is already 1 and writes nothing. With the same parameter while tab 0 is selected, both versions end with SelectedTabIndex at 1 through a single assignment. The conversion has to stay ahead of the comparison, since the parameter may be a string or a number.

For swipes I return early unless the direction is exactly Right or Left. An up swipe with parameter "1" currently has its context looked up and the value converted to 1, only for the switch to have no use for it; it will now leave at once. A right swipe with parameter "2" still sets the index to 0, and a right swipe with "0" still adds one to the view model's own index. I leave that mix of parameter and view model index alone, because changing it could alter results when the two disagree. How often vertical swipes arrive depends on the directions the gesture registers for, which is worth checking in the markup.

The early return has one side effect: a vertical swipe carrying a parameter that cannot be converted no longer throws. I accept that, since the value was never going to be used, and horizontal swipes still convert and fail as before. Two comments need to follow the code: the field summary, which says the handlers read the view model back, and the wrap-around remark, whose words about up and down belong with the new check.

A test should count change notifications around the handlers: none when the selected tab is tapped, and one new index when another is. It should also confirm that up and down swipes leave the index alone, that both wrap-arounds hold, and that after BindingContext is swapped for a second view model a tap moves the second and not the first.

@@ -22,8 +22,9 @@
         const string googleViewerUrl = "https://docs.google.com/viewerng/viewer?embedded=true&url={0}";
 
         /// <summary>
-        /// Set in the constructor and read back from BindingContext by the tab handlers, so both
-        /// refer to the same view model unless BindingContext is replaced.
+        /// Set in the constructor and refreshed whenever BindingContext changes, so the tab
+        /// handlers can use it without looking it up on every gesture. It is null if BindingContext
+        /// is replaced by something other than an EasyInformationViewModel.
         /// </summary>
         private EasyInformationViewModel vm;
 
@@ -33,6 +34,16 @@
 
             vm = new EasyInformationViewModel();
             BindingContext = vm;
+        }
+
+        /// <summary>
+        /// Keeps vm equal to BindingContext, including when the context is replaced later.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            vm = BindingContext as EasyInformationViewModel;
         }
 
         private async void Tab1_Item1_Clicked(object sender, EventArgs e)
@@ -109,8 +120,12 @@
             // whether a string or a number, into the tab index.
             var tapEvent = e as TappedEventArgs;
 
-            vm = BindingContext as EasyInformationViewModel;
-            vm.SelectedTabIndex = Convert.ToInt32(tapEvent.Parameter);
+            int tappedTabIndex = Convert.ToInt32(tapEvent.Parameter);
+
+            // Tapping the tab that is already selected has nothing to update, so the index is not
+            // written again and nothing bound to it has to react.
+            if (vm.SelectedTabIndex != tappedTabIndex)
+                vm.SelectedTabIndex = tappedTabIndex;
         }
 
         /// <summary>
@@ -118,15 +133,17 @@
         /// </summary>        
         private void Tabs_Swiped(object sender, SwipedEventArgs e)
         {
-            vm = BindingContext as EasyInformationViewModel;
+            // Only right and left swipes move between tabs. Up and down swipes change nothing, so
+            // they leave here before their parameter is converted.
+            if (e.Direction != SwipeDirection.Right && e.Direction != SwipeDirection.Left)
+                return;
 
             // The wrap checks read the swipe's parameter, while the stepping below changes the
             // view model's own index.
             int currentTabIndex = Convert.ToInt32(e.Parameter);
 
             // Three tabs (0 to 2) wrap around: a right swipe on tab 2 goes to 0, a left swipe on
-            // tab 0 goes to 2, and other right or left swipes step the index by one; up and down
-            // swipes change nothing.
+            // tab 0 goes to 2, and other right or left swipes step the index by one.
             switch (e.Direction)
             {
                 case SwipeDirection.Right:
